Long journal durations are hard to read. The hour field simply keeps growing, so a little over four days of play shows as 100:05:00. Callers should be able to ask, directly or through the general journal value translation, for whole days to be split out in front, as in 4.04:05:00. Times under 24 hours, and anyone who doesn't ask, must keep today's text.

TranslateTimeFormat1 divides the stored time by 60 three times, giving seconds, minutes and hours. It wraps the seconds and minutes with a remainder but prints the hours as they are. The comment above the divisions says so outright: the leading field is not wrapped, and 100 or more shows three digits. That is harmless for a short session, but a journal covers a whole save, and a reader has to divide by 24 to learn on which day something happened.

I want the day split to be something the caller requests. Wrapping the hours for everyone would alter every existing time entry of 24 hours or more, and some displays probably have a layout that expects three fields. A separate journal data type would be the other natural route, but EJournalDataType may well be tied to saved entries, and how a duration is presented is a display choice that shouldn't need a new stored kind. So I add a bool splitDays overload to both TranslateTimeFormat1 and DataTranslate. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for anything already compiled against them.

For the text I use a day count, a dot, then the two-digit clock, which is how .NET's own TimeSpan writes days. It contains no words, so it needs no new localization key. Take a stored value of 21618000: it is 360300 seconds, 6005 minutes and 100 hours. Today it gives "100:05:00", and with splitDays it gives "4.04:05:00", since 100 hours is four days and four hours. A value of 223200 gives "01:02:00" either way, because one hour is below the threshold.

The day field appears only from 24 hours up, so there is never a leading "0." on short times. The boundary matters: 5183940 is 23:59:59 and stays in the short form, while 5184000 turns from "24:00:00" into "1.00:00:00" when days are requested. Negative times never reach the threshold, so they fall through to the same format call as now, whatever the flag says. The comment about the unwrapped leading field has to be narrowed too, since it will hold only when days are not split out.

In DataTranslate the new overload handles just the TimeFormat1 case with the flag set and passes everything else to the existing three-argument method, so no other type can change its result. Tests should pin both sides of the 24-hour boundary, the 100-hour example with and without the flag, and equality between the one-argument call and the call with false. One further check should confirm that DataTranslate with the flag set returns the same thing as before for a type such as SimpleValue.

@@ -11,6 +11,17 @@
 // Token: 0x02000A2A RID: 2602
 public static class JournalUtility
 {
+	// Same as the overload below, but with splitDays set a TimeFormat1 value of 24 hours or more
+	// shows whole days in front of the clock. Every other type ignores the flag.
+	public static object DataTranslate(GameData gameData, long value, EJournalDataType type, bool splitDays)
+	{
+		if (splitDays && type == EJournalDataType.TimeFormat1)
+		{
+			return JournalUtility.TranslateTimeFormat1(value, true);
+		}
+		return JournalUtility.DataTranslate(gameData, value, type);
+	}
+
 	// Token: 0x060079C6 RID: 31174 RVA: 0x00372C94 File Offset: 0x00370E94
 	public static object DataTranslate(GameData gameData, long value, EJournalDataType type)
 	{
@@ -171,11 +182,23 @@
 	// Token: 0x060079CE RID: 31182 RVA: 0x00372F3C File Offset: 0x0037113C
 	public static string TranslateTimeFormat1(long time)
 	{
+		return JournalUtility.TranslateTimeFormat1(time, false);
+	}
+
+	// With splitDays set, 24 hours or more is written as days, a dot and the clock: 100 hours and
+	// 5 minutes becomes "4.04:05:00". Shorter times look the same with or without it.
+	public static string TranslateTimeFormat1(long time, bool splitDays)
+	{
 		// Each step divides by 60. For 223200: num = 3720, num2 = 62 and num3 = 1, so the result
-		// is "01:02:00". The leading field is not wrapped, so 100 or more shows three digits.
+		// is "01:02:00". Unless days are split out, the leading field is not wrapped, so 100 or
+		// more shows three digits.
 		long num = time / 60L;
 		long num2 = num / 60L;
 		long num3 = num2 / 60L;
+		if (splitDays && num3 >= 24L)
+		{
+			return string.Format("{0}.{1:00}:{2:00}:{3:00}", num3 / 24L, num3 % 24L, num2 % 60L, num % 60L);
+		}
 		return string.Format("{0:00}:{1:00}:{2:00}", num3, num2 % 60L, num % 60L);
 	}
 
